When the next stamina point is already overdue as the app pauses, the stamina-full notification comes too late, or fires at once if nothing is left to wait for. It should arrive when stamina really fills, and no notification should be posted for a wait that is already over.

In the HeartMax case the code takes the span from now to endTimeRefreshStamina and copies it into remainSec only when it is positive. A past end time leaves remainSec at zero, so the seconds since that point fell due are lost. The full refresh periods for the remaining points are then added on top of zero, as though the overdue point had only just arrived. Further down, the only check before m_isMakePush is set and PlayPush is called is that the message is not empty, so a delay of zero is posted like any other.

Take stamina 2, max 5, a refresh time of 300 and an end time 400 seconds in the past. Today that gives 0 + 600 = 600 seconds. In fact the third point was due 400 seconds ago and the fourth 100 seconds ago, so the fifth is 200 seconds away. Keeping the sign gives -400 + 600 = 200. With stamina 4 of 5 and the end time 10 seconds past, today's delay is 0 and the player is told about full stamina while leaving the game. With the sign kept, the value is -10 and nothing should be posted. An end time 100 seconds ahead still gives 700 for the first player.

I could return as soon as the span is negative, but that would drop the notification in the first example, where there are still 200 seconds to wait. The sign only means something once the refresh periods are in, so the check for an expired wait belongs after the whole delay is known. Placing it just before the flag is set also covers any other type that gets there with a finished countdown, probably the free unlock one. The flag then stays untouched when nothing is posted, so its summary needs to say that a message alone no longer sets it.

NPC notifications are posted inside their own loop, so this check does not affect them. It still has to be checked that endTimeRefreshStamina always holds a real time while stamina is below the maximum, because an unset date would now count as long expired and suppress the notification. Tests should pin the 200 and 700 second cases, and the overdue last point, where neither a notification nor the flag should result. ClearPush, which GCMManager also calls, behaves as before.

@@ -12,7 +12,8 @@
 public class LocalPushManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by AddPush once a message has been built; read and cleared on resume.
+    /// Set by AddPush once a message has been built and there is still time to wait for it; read
+    /// and cleared on resume.
     /// </summary>
     private bool m_isMakePush = false;
 
@@ -63,11 +64,12 @@
                     if (player.stamina.Value >= player.max_stamina.Value)
                         return;
 
-                    // Time until the next single stamina point; a past end time leaves remainSec
-                    // at zero.
+                    // Time until the next single stamina point. A past end time gives a negative
+                    // value, so the seconds already elapsed count against the refresh periods
+                    // added below. Example: 400 s overdue with two more periods of 300 leaves
+                    // 200 seconds.
                     TimeSpan span = player.endTimeRefreshStamina - DateTime.Now;
-                    if (span.TotalSeconds > 0.0)
-                        remainSec = (float)span.TotalSeconds;
+                    remainSec = (float)span.TotalSeconds;
 
                     // Adds the full refresh periods for the remaining points. Example: stamina 2,
                     // max 5, 100 s to the next point and a refresh time of 300 give 100 +
@@ -139,6 +141,10 @@
         if (string.IsNullOrEmpty(message))
             return;
 
+        // The wait is already over, so there is nothing left to announce while the app is paused.
+        if (remainSec <= 0.0f)
+            return;
+
         m_isMakePush = true;
 
         // NPC notifications were already posted inside the loop.
